The page tests leave several behaviours of a book unchecked. The cover's voice is only tested with the voice switched off, so nothing shows that it is heard when the voice is on. Navigation is only tested forwards from the cover and on the last page, never backwards or between two inner pages. The voice switch is checked for the VoiceOn button alone, and never for whether the setting holds on the next page. Touches are not checked for piling up coroutines, and an untouched character is not checked for staying idle. These gaps should be covered.

The file drives the game through a small harness: Game.Start loads a level, Game.Wait advances time, Game.Click presses a button by name, and the Playing helper reads Animation.playingClip for a named object. Each existing fact covers one slice of a page's behaviour. Reading them side by side, several checks only prove half of what they claim.

The clearest case is the cover's voice. The first fact sets DataManager.GetInstance().voiceOn to false, clicks Book1, and after 5 s asserts that the Page audio is playing and muted. That pins the muted path only. If the page muted its voice no matter what the setting said, that fact would still pass. I want a twin fact that sets voiceOn to true, goes through the same click and wait, and asserts that the voice plays, is not muted, and is the same voice_book1_cover clip. Asserting isPlaying and !mute separately gives a clearer failure than one combined condition.

Navigation has a similar gap. The navigation fact goes from the cover to Book1Page1 with Next, and checks that Next on Book1Page2 returns to MainMenu. It also checks that the cover has no Previous button and that changePage with the previous button leaves the cover loaded. It never presses Previous on a page where it exists, and never walks from one inner page to the next. I add a fact that starts on Book1Page1, waits 1.1 s, clicks Previous and, 8.5 s later, expects Book1Cover. Then it restarts Book1Page1, clicks Next and expects Book1Page2 with a Previous button present. The waits copy the existing fact. Its buttons are in place 1.1 s after a level starts, and a Next from the cover lands within 8.5 s. I expect Previous to play its own camera clip. I do not know that clip's name, so I assert on the level that is reached and not on the clip.

The voice switch fact claims to swap the buttons, but it only looks at VoiceOn: null after switching off, present after switching back on. The VoiceOff button is clicked, so it exists before the second click, but nothing checks that it goes away once the voice is back on. I add Assert.NotNull for VoiceOff after the first click and Assert.Null for it after the second. That makes the swap a real swap and not a single button that comes and goes. It also checks the old state.

The same fact says the choice is saved, and checks this through Game.Saved("voiceOn") returning "False" and then "True". But a saved value only matters if the next page reads it. So a new fact switches the voice off on Book1Page1, clicks Next, waits 8.5 s, and expects the following on Book1Page2: the Page audio still muted, the saved value still "False", VoiceOn missing and VoiceOff shown. I move between pages with Next and not with a second Game.Start. The harness probably resets state on Start, and then the fact would test the reset and not the persistence. Staying inside one run avoids that question.

On the characters, the second fact checks Engine.coroutines once. That is after the start clip has given way to the stand clip, where exactly one PlayClip coroutine must run. It never checks again after a touch. A touch that starts a fresh PlayClip without ending the old one would still leave fox_stand playing 1.1 s later, so the existing assertions would not notice the leak. After the fox stands again, I assert a single PlayClip coroutine once more. Then I touch it a second time and expect fox_touch at 0.1 s and fox_stand 1.1 s after that. This shows the touch path can be used again and not only once.

The same fact asserts that the Stars particles play after the touch, but not that they were idle before it. If the particles simply ran from the start, the assertion would pass anyway. One Assert.False on the Stars ParticleSystem, right after the fox_hello audio check at 0.1 s, closes that gap.

The mirror case is a fox that nobody touches. There is no fact for it. A new one starts Book1Page1, waits 10 s, and expects fox_stand still playing, the audio clip still fox_hello, and the stars idle. Ten seconds is well past the 2.1 s the start clip needs and past the 1.1 s a touch clip takes. So if a laugh were triggered without a touch, its clip would show up here, though a touch clip would have had time to play and be hidden again.

Three new facts need the audio of a named object, so I add a one-line Audio helper next to Playing, in the same static expression style. I leave the existing facts' direct Game.Find(...).audio calls alone. Rewriting them would add churn and would not strengthen any check.

For a concrete example, take the voice-on cover. Today, a cover that forced mute = true would pass every fact, since only the voiceOn = false run looks at the cover's mute. With the new fact, that page fails on Assert.False(voice.mute) at 5 s. Or take a touch that leaked a coroutine. Today, after touch and 1.1 s, the fox shows fox_stand and the fact passes. With the new assertion, Assert.Single on PlayClip sees two matching coroutines and fails.

Nothing existing is loosened. Every current assertion stays as it is, and the additions only come before or after them. I also update the header comment, which lists what the file checks. It should now mention both directions of page navigation and the voice setting carrying over to the next page, so that it stays true for the wider set of facts.

@@ -1,6 +1,7 @@
 /*
- * Checks a book's pages: the cover's localized text and voice, the characters' start, stand and
- * touch clips with their sound and particles, the page buttons and the voice switch. Playing reads
+ * Checks a book's pages: the cover's localized text and voice, muted or not, the characters'
+ * start, stand and touch clips with their sound and particles, the page buttons in both
+ * directions and the voice switch, whose setting carries over to the next page. Playing reads
  * the clip name through Animation.playingClip, so a one-shot clip reads as null once its length
  * has run.
  */
@@ -10,6 +11,7 @@
 public class PageTests
 {
 	static string Playing(string name) { return Game.Find(name).GetComponent<Animation>().playingClip; }
+	static AudioSource Audio(string name) { return Game.Find(name).audio; }
 
 	[Fact]
 	public void APageLocalizesItsLabelsReadsItsVoiceAndStartsItsCharactersOnceTheLoadingScreenIsOver()
@@ -32,12 +34,28 @@
 	}
 
 	[Fact]
+	public void ACoverReadsItsVoiceAloudWhenTheVoiceIsOn()
+	{
+		Game.Start("MainMenu");
+		Game.Wait(0.1f);
+		DataManager.GetInstance().voiceOn = true;
+		Game.Click("Book1");
+		Game.Wait(5f);
+		Assert.Equal("Book1Cover", Game.Level);
+		AudioSource voice = Audio("Page");
+		Assert.True(voice.isPlaying);
+		Assert.False(voice.mute);
+		Assert.Equal("voice_book1_cover", voice.clip.name);
+	}
+
+	[Fact]
 	public void ACharacterPlaysItsStartThenStandsAndATouchPlaysItsTouchClipSoundAndParticles()
 	{
 		Game.Start("Book1Page1");
 		Game.Wait(0.1f);
 		Assert.Equal("fox_start", Playing("Fox"));
 		Assert.Equal("fox_hello", Game.Find("Fox").audio.clip.name);
+		Assert.False(Game.Find("Stars").GetComponent<ParticleSystem>().isPlaying);
 		Game.Find("Fox").SendMessage("OnMouseDown");
 		// A touch during the start clip changes nothing; 2.1 s later the fox stands, with a single
 		// PlayClip coroutine running.
@@ -55,6 +73,14 @@
 		Assert.True(Game.Find("Stars").GetComponent<ParticleSystem>().isPlaying);
 		Game.Wait(1.1f);
 		Assert.Equal("fox_stand", Playing("Fox"));
+		// The touch leaves a single PlayClip coroutine behind, and a second touch plays the touch
+		// clip again.
+		Assert.Single(Engine.coroutines, c => c.method == "PlayClip");
+		Game.Find("Fox").SendMessage("OnMouseDown");
+		Game.Wait(0.1f);
+		Assert.Equal("fox_touch", Playing("Fox"));
+		Game.Wait(1.1f);
+		Assert.Equal("fox_stand", Playing("Fox"));
 	}
 
 	[Fact]
@@ -68,6 +94,16 @@
 		Game.Find("Fox").SendMessage("OnMouseDown");
 		Game.Wait(0.1f);
 		Assert.Equal("fox_stand", Playing("Fox"));
+	}
+
+	[Fact]
+	public void AnUntouchedCharacterKeepsStandingWithoutItsTouchSoundOrParticles()
+	{
+		Game.Start("Book1Page1");
+		Game.Wait(10f);
+		Assert.Equal("fox_stand", Playing("Fox"));
+		Assert.Equal("fox_hello", Audio("Fox").clip.name);
+		Assert.False(Game.Find("Stars").GetComponent<ParticleSystem>().isPlaying);
 	}
 
 	[Fact]
@@ -100,6 +136,25 @@
 	}
 
 	[Fact]
+	public void PreviousLeadsBackAPageAndNextLeadsToTheFollowingPage()
+	{
+		Game.Start("Book1Page1");
+		Game.Wait(1.1f);
+		// Previous on the first page goes back to the cover.
+		Game.Click("Previous");
+		Game.Wait(8.5f);
+		Assert.Equal("Book1Cover", Game.Level);
+
+		Game.Start("Book1Page1");
+		Game.Wait(1.1f);
+		// Next on the first page goes on to the second, which offers Previous.
+		Game.Click("Next");
+		Game.Wait(8.5f);
+		Assert.Equal("Book1Page2", Game.Level);
+		Assert.NotNull(Game.Find("Previous"));
+	}
+
+	[Fact]
 	public void VoiceOffIsSavedMutesThePageAndSwapsTheButtons()
 	{
 		Game.Start("Book1Page1");
@@ -108,9 +163,26 @@
 		Assert.Equal("False", Game.Saved("voiceOn"));
 		Assert.True(Game.Find("Page").audio.mute);
 		Assert.Null(Game.Find("VoiceOn"));
+		Assert.NotNull(Game.Find("VoiceOff"));
 		Game.Click("VoiceOff");
 		Assert.Equal("True", Game.Saved("voiceOn"));
 		Assert.False(Game.Find("Page").audio.mute);
 		Assert.NotNull(Game.Find("VoiceOn"));
+		Assert.Null(Game.Find("VoiceOff"));
+	}
+
+	[Fact]
+	public void VoiceOffCarriesOverToTheNextPage()
+	{
+		Game.Start("Book1Page1");
+		Game.Wait(1.1f);
+		Game.Click("VoiceOn");
+		Game.Click("Next");
+		Game.Wait(8.5f);
+		Assert.Equal("Book1Page2", Game.Level);
+		Assert.Equal("False", Game.Saved("voiceOn"));
+		Assert.True(Audio("Page").mute);
+		Assert.Null(Game.Find("VoiceOn"));
+		Assert.NotNull(Game.Find("VoiceOff"));
 	}
 }
